Console and silent runs of the updater are meant for scripts and scheduled tasks, but the exit code hides most of what happened. A run that skips the update because a check did not pass returns 0, just like a successful update. A run that exits at once because another instance is open also returns 0. When the check or the update throws, a console run closes without the log path or the Enter prompt. Each console or silent outcome should get its own exit code, and a console user should get a short line saying what happened.

Main first checks whether another process with the same name is running. If so, it returns 0 straight away, before the arguments are even parsed. After that, console and silent runs ask IUpdateCheckerService for a check result. Only a null result counts as "all checks passed", and only then does IUpdaterService.Run execute. If anything throws, the exception is logged and Main returns 1. Every other path goes through PrintLogPath and, unless the run is silent, waits for Enter before returning 0.

That leaves three quite different outcomes sharing exit code 0: the update ran, the update was skipped because the checker returned a reason not to update, and nothing happened because another instance was open. A scheduled task or deployment script that starts the program silently cannot tell these apart. The error path has its own oddity. It returns 1 from inside the catch, so a console user sees neither the log path nor the Enter prompt. Yet the log is exactly where the details of the failure are, and the window may close before anything can be read.

I want a small, fixed set of exit codes for console and silent runs: 0 when the checks pass and the update runs, 1 when the check or the update throws, 2 when the checker returns a non-null result and the update is skipped, and 3 when another instance is already running. I keep these as private constants at the top of Program, with a comment stating that they describe console and silent runs. GUI runs still return 0 from app.Run's path, which the comment says as well. I considered a public nested class, but callers are external scripts that read numbers rather than C# code, and nothing else in the program needs the names, so private constants are enough. The values 0 and 1 keep their current meaning, so anything that already tests for 1 keeps working.

To give the already-running case its own code only for console and silent runs, Main has to know the mode before it calls IsProcessAlreadyOpen. So Arguments.Parse moves to the very top, and the mode test becomes a local isHeadless, which the later branch reuses instead of repeating the or-expression. A GUI second start still returns 0 and still brings the other window forward through ShowWindow, because IsProcessAlreadyOpen itself does not change. A console second start prints one line saying the program is already running and no check was made, then returns 3. A silent second start writes nothing and returns 3. The order change has one edge: a second instance now parses its arguments before giving up. Parsing is probably cheap and side-effect free, but if Arguments.Parse can throw on bad input, a second start with bad arguments would now fail there instead of quietly returning 0. That still has to be checked, though I don't expect it to matter.

I move the check-and-update sequence into its own method, RunCheckAndUpdate, which returns the exit code rather than returning from Main. This is the simplest way to make every headless outcome flow through the same tail: print the outcome, print the log path, return early if silent, otherwise prompt for Enter. Inside it the checker and updater are fetched and called exactly as before. A non-null check result now returns ExitCodeUpdateSkipped instead of falling through. A completed update returns ExitCodeSuccess, and the catch keeps its LogError call unchanged and returns ExitCodeError. The comments about the null result and about exit code 1 move along with the code and stay true.

The alternative the current code suggests is to keep the inline try block and add more early returns next to the existing return 1. That would copy the PrintLogPath and prompt handling into each branch, or leave the error branch as abrupt as it is now. A single exit-code variable that reaches one tail avoids that.

For the console message I add PrintOutcome next to PrintLogPath. It takes the exit code and writes one German sentence for success, skipped update, and error, preceded by a blank line like PrintLogPath. I do not try to print the check result itself. Its type belongs to the checker service, and converting it to text here would probably only yield a type name. The sentence only says that at least one check did not pass. A silent run writes to a freed console in PrintOutcome, just as it already does in PrintLogPath, which is harmless.

Here is a concrete case. A console run where CheckAsync returns a non-null result currently prints a blank line and "Logs: " with the log folder, waits for Enter, and returns 0. With the new lines it prints a blank line and "Update nicht ausgeführt: Mindestens eine Prüfung ist fehlgeschlagen.", then the blank line and the "Logs: " line, waits for Enter, and returns 2. A silent run started while the GUI is open currently returns 0 after ShowWindow. It now also calls ShowWindow and returns 3, with no output.

Another case is a console run where updater.Run throws. Today it logs the error and returns 1 at once, with no log path and no prompt. Now it logs the same error, prints "Fehler bei Prüfung oder Update, Details im Log.", prints the log path, waits for Enter, and then returns 1. A console user will notice that the window no longer disappears on failure. That is intended, but it is a visible change. The exit code in that case is the same as before.

The ConfigureServices comment about silent runs still registering UI services remains correct, because ConfigureServices is still called with the same arguments after the instance check. It is called for the same set of starts as before, since a second instance returns before reaching it in both versions. The GUI branch after the headless block is untouched.

A test should pin down each code: a checker returning null with an updater that completes gives 0, a checker returning any non-null value gives 2 and the updater is never called, a throwing checker or updater gives 1, and a second headless start gives 3 while a second GUI start gives 0. Since Main touches processes and the console, it is probably easiest to test RunCheckAndUpdate with fake services registered in Ioc.Default, and to cover the instance check by hand.

Finally, the comment above the instance check has to stop claiming that a second start always returns 0. It now states which starts return 0 and which return the already-running code. The comment on the headless branch now notes that silent runs report only through the exit code.

@@ -16,6 +16,12 @@
     public static bool IsConsoleMode;
     public static bool IsSilent;
 
+    // Exit codes of a console or silent run. A GUI run always returns ExitCodeSuccess.
+    const int ExitCodeSuccess = 0;
+    const int ExitCodeError = 1;
+    const int ExitCodeUpdateSkipped = 2;
+    const int ExitCodeAlreadyRunning = 3;
+
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool FreeConsole();
 
@@ -25,46 +31,38 @@
     [STAThread]
     public static int Main(string[] args)
     {
-        // A second start returns exit code 0 without doing any work.
+        var arguments = Arguments.Parse(args);
+        // Console and silent modes run the check and the update without a window.
+        var isHeadless = arguments.IsConsoleMode || arguments.IsSilent;
+
+        // A second start does no work. A GUI start returns 0, a console or silent start returns
+        // ExitCodeAlreadyRunning so that a calling script can tell that nothing was checked.
         if (IsProcessAlreadyOpen())
         {
-            return 0;
+            if (!isHeadless)
+                return ExitCodeSuccess;
+            if (!arguments.IsSilent)
+                Console.WriteLine("Das Programm läuft bereits, es wurde keine Prüfung durchgeführt.");
+            return ExitCodeAlreadyRunning;
         }
 
-        var arguments = Arguments.Parse(args);
         ConfigureServices(arguments);
 
-        // Console and silent modes run the check and the update without a window. Silent mode also
-        // drops the console.
-        if (arguments.IsConsoleMode || arguments.IsSilent)
+        // Silent mode also drops the console and reports only through the exit code.
+        if (isHeadless)
         {
             if (arguments.IsSilent)
                 FreeConsole();
 
-            try
-            {
-                var checker = Ioc.Default.GetService<IUpdateCheckerService>();
-                var updater = Ioc.Default.GetService<IUpdaterService>();
+            var exitCode = RunCheckAndUpdate();
 
-                var checkResult = checker.CheckAsync().GetAwaiter().GetResult();
-                // A null result means every check passed. Any returned result is a reason not to
-                // update.
-                if (checkResult == null)
-                    updater.Run(null).Wait();
-            } catch (Exception e)
-            {
-                Ioc.Default.GetService<ILoggerFactory>()?.CreateLogger(nameof(Program)).LogError(e, "Fehler bei Prüfung oder Update");
-                // Exit code 1 tells the caller that the check or the update threw.
-                return 1;
-            }
-
-
+            PrintOutcome(exitCode);
             PrintLogPath();
             if (arguments.IsSilent)
-                return 0;
+                return exitCode;
             Console.WriteLine("\nDrücken Sie Enter um fortzufahren...");
             Console.ReadLine();
-            return 0;
+            return exitCode;
         }
 
         // GUI mode detaches from the console before the WPF application starts.
@@ -72,6 +70,32 @@
         var app = new App();
         app.Run();
         return 0;
+    }
+
+    /// <summary>
+    /// Runs the checks and, if all of them pass, the update. Returns the exit code of the run.
+    /// </summary>
+    static int RunCheckAndUpdate()
+    {
+        try
+        {
+            var checker = Ioc.Default.GetService<IUpdateCheckerService>();
+            var updater = Ioc.Default.GetService<IUpdaterService>();
+
+            var checkResult = checker.CheckAsync().GetAwaiter().GetResult();
+            // A null result means every check passed. Any returned result is a reason not to
+            // update.
+            if (checkResult != null)
+                return ExitCodeUpdateSkipped;
+
+            updater.Run(null).Wait();
+            return ExitCodeSuccess;
+        } catch (Exception e)
+        {
+            Ioc.Default.GetService<ILoggerFactory>()?.CreateLogger(nameof(Program)).LogError(e, "Fehler bei Prüfung oder Update");
+            // Exit code 1 tells the caller that the check or the update threw.
+            return ExitCodeError;
+        }
     }
 
     static bool IsProcessAlreadyOpen()
@@ -104,6 +128,23 @@
         Ioc.Default.ConfigureServices(configurator.Build());
     }
  
+    static void PrintOutcome(int exitCode)
+    {
+        Console.WriteLine();
+        switch (exitCode)
+        {
+            case ExitCodeSuccess:
+                Console.WriteLine("Prüfung bestanden, Update ausgeführt.");
+                break;
+            case ExitCodeUpdateSkipped:
+                Console.WriteLine("Update nicht ausgeführt: Mindestens eine Prüfung ist fehlgeschlagen.");
+                break;
+            case ExitCodeError:
+                Console.WriteLine("Fehler bei Prüfung oder Update, Details im Log.");
+                break;
+        }
+    }
+
     static void PrintLogPath()
     {
         Console.WriteLine();
